When a nested sub behaviour finishes on its own, the parent behaviour is never told. Its Update ends and drops the sub behaviour, and the sub behaviour's final result is lost. A parent that only delegates to one step, such as a move, cannot finish with that step's outcome. A parent that runs several steps in turn cannot tell when to start the next one without polling every frame.

The parent should be able to react when a sub behaviour completes and see its final result. It should also be able to choose, when it sets a sub behaviour, to finish with that sub behaviour's result. Existing callers must behave as they do today.

Today the base Update calls SubBehaviourUpdate and then checks `subBehaviour.Result`. If the result has left InProgress, it calls EndSubBehaviour, which calls End on the sub behaviour and sets the field to null. After that the finished object and its result are gone. A subclass that overrides Update and calls base first sees only that `subBehaviour` has become null. It cannot tell a natural finish from a replacement, and it cannot read what the result was. The only workaround is to peek at `subBehaviour.Result` before calling base. That duplicates the base logic.

I want two things from the same place in Update. The first is a protected virtual hook, OnSubBehaviourFinished. It receives the finished behaviour and its final result. Update calls it only on natural completion. The second is an opt-in way for the parent to take the sub behaviour's result as its own. That covers the common case of a thin behaviour that wraps a single step.

The opt-in belongs where the sub behaviour is chosen. I add an overload, SetBehaviour(behaviour, finishWithSubBehaviour). The existing one-argument SetBehaviour forwards to it with false, so every current call keeps its meaning. I considered a single virtual property on the parent instead. But the choice often differs per sub behaviour: a behaviour may delegate its outcome to a final move while ignoring the results of earlier steps. So a per-call flag fits better. The flag lives in a private field next to `subBehaviour`. EndSubBehaviour resets it alongside `subBehaviourStartCalled`, so it never outlives the sub behaviour it was set for.

Order matters inside Update. I capture the finished behaviour, its result and the flag before calling EndSubBehaviour, because that call nulls the field and resets the flag. Then I end the sub behaviour. Next I adopt the result if the flag was set and the parent's own Result is still InProgress. Last I call the hook. Calling the hook after EndSubBehaviour matters: a subclass that chains steps can call SetBehaviour from inside the hook, and the new sub behaviour is not immediately ended by the code that follows. Adopting before the hook lets the hook see the parent's final state. A parent that has already set its own result keeps it, because adoption only happens while Result is InProgress.

The hook fires only on the path in Update. End on the parent and a replacing SetBehaviour both go through EndSubBehaviour directly, and I deliberately leave them silent. A sub behaviour that is cut short has no meaningful completion to report. A sub behaviour whose Start already sets a final result also takes this path: SubBehaviourUpdate skips its Update, and the check right after in the parent's Update sees the finished result. It is ended, reported and adopted just like one that finished inside Update.

Take an example. A parent is InProgress. It calls SetBehaviour(move, true), and on some later frame `move` sets a result R other than InProgress. Under the present lines the parent's Update ends `move` and drops it, and the parent stays InProgress indefinitely unless the subclass polls. Under the new lines the same frame ends `move`, sets the parent's Result to R, and then calls OnSubBehaviourFinished(move, R). The top-level driver probably sees R on that same frame and ends the parent. With the plain SetBehaviour(move) call, the parent stays InProgress as before, but the hook still receives (move, R).

Nothing outside this class needs to change. AIBehaviourAbility drives the top-level behaviour with its own SetBehaviour and reads Result after Update. That already picks up an adopted result without modification. FollowEnemyBehaviour overrides Start and Update and SimpleMoveBehaviour overrides Start and End, and both call base, so they pick up the new Update behaviour automatically and see no difference unless they opt in. The Update doc comment is extended to mention that base also reports completion.

A test should check four things. First, the hook runs exactly once with the finished instance and its result, both when the sub behaviour finishes in Start and when it finishes in Update. Second, it does not run on parent End or on replacement. Third, a new sub behaviour set inside the hook survives and is started on the next frame. Fourth, adoption happens only with the flag and never overwrites a result the parent has already set.

@@ -47,18 +47,40 @@
         /// </summary>
         protected BehaviourBase subBehaviour;
 
+        /// <summary>
+        /// Whether this behaviour takes over the result of the current sub behaviour when it finishes
+        /// </summary>
+        bool finishWithSubBehaviour;
+
         public virtual void Start() {
         }
 
         /// <summary>
-        /// Subclasses that override Update should call base, so the sub behaviour keeps running and
-        /// is ended once it finishes.
+        /// Subclasses that override Update should call base, so the sub behaviour keeps running, is
+        /// ended once it finishes and its completion is reported through OnSubBehaviourFinished.
         /// </summary>
         public virtual void Update() {
             SubBehaviourUpdate();
             if (subBehaviour != null && subBehaviour.Result != BehaviourResult.InProgress) {
+                BehaviourBase finished = subBehaviour;
+                BehaviourResult finishedResult = finished.Result;
+                bool adoptResult = finishWithSubBehaviour;
                 EndSubBehaviour();
+                if (adoptResult && Result == BehaviourResult.InProgress) {
+                    SetResult(finishedResult);
+                }
+                OnSubBehaviourFinished(finished, finishedResult);
             }
+        }
+
+        /// <summary>
+        /// Called from Update after a sub behaviour has finished on its own and has been ended. It is
+        /// not called when the sub behaviour is replaced or ended early. A new sub behaviour may be
+        /// set from here.
+        /// </summary>
+        /// <param name="behaviour">finished sub behaviour</param>
+        /// <param name="result">its final result</param>
+        protected virtual void OnSubBehaviourFinished(BehaviourBase behaviour, BehaviourResult result) {
         }
 
         public virtual void FixedUpdate() {
@@ -97,11 +119,20 @@
         /// so OwnerEntity must be set before this call.
         /// </summary>
         public void SetBehaviour(BehaviourBase behaviour) {
+            SetBehaviour(behaviour, false);
+        }
+
+        /// <summary>
+        /// Same as SetBehaviour. When finishWithSubBehaviour is true, this behaviour takes the sub
+        /// behaviour's result once it finishes on its own, unless a result is already set.
+        /// </summary>
+        public void SetBehaviour(BehaviourBase behaviour, bool finishWithSubBehaviour) {
             EndSubBehaviour();
 
             behaviour.OwnerEntity = owner;
 
             subBehaviour = behaviour;
+            this.finishWithSubBehaviour = finishWithSubBehaviour;
         }
 
         public void EndSubBehaviour() {
@@ -110,6 +141,7 @@
             }
             subBehaviour = null;
             subBehaviourStartCalled = false;
+            finishWithSubBehaviour = false;
         }
     }
 }
